The three group reinforcement buffs, for normal, extra and all swords, hand out their reinforcement only when they are enabled or reset. A sword that joins a group while the buff is already running gets nothing until the next reset, so it fights weaker than its neighbours. Battle code that brings in a sword should be able to ask a running group buff to cover the newcomers. Swords it has already covered must not get their reinforcement again, and a buff that has ended must grant nothing. What happens on enable and on reset should stay as it is.

The three group buffs each work as a one-time handout. On enable and on reset they take the sword list, walk the indices that belong to their group and call AddBuff with ReinforceSuper, the buff's own _rounds and the raw _damageRatio. Nothing happens between those two moments, and nothing records who received the grant. The group is therefore fixed at the instant of the loop, although the list and ExtraSwordCount are read live and can differ the next time anyone looks.

That is the cause of the gap. If a sword enters AllSwords while one of these buffs is running, no path leads from the buff to that sword except a reset. The player sees a reinforcement that is supposed to cover a whole group, yet one member of the group misses out. Whether swords really arrive in mid battle is decided elsewhere, but a separate notion of extra swords makes it probable.

Calling the reset path for every new arrival is the tempting shortcut, and I reject it. A reset gives every sword in the group a fresh ReinforceSuper with the current rounds. Depending on how AddBuff treats a second buff of the same type, that either renews the older swords' duration or stacks their ratio. Bringing in one sword should not improve the others. The request has to be narrower: reach only those swords that this buff has not reached yet.

So the buff has to remember its recipients. I consider remembering only how many swords were covered and treating everything past that index as new, but the layout of the list defeats it. Extra swords sit at the front, so a new extra sword probably shifts every normal sword up by one. An index or a count would then mistake an old normal sword for a newcomer. Remembering the swords themselves survives any shift, so each group buff keeps a set of the objects it has granted to.

I type that set as HashSet of object. All it needs is membership, and this way it makes no claim about the element type of the list beyond the AddBuff call the loop already makes. The only cost is a using line for System.Collections.Generic.

The new entry point is a public method, ReinforceNewSwords, with the same name on all three classes. It takes no argument, because the buff already knows its group, rounds and ratio, and having the caller pass a sword would make the caller decide which group that sword belongs to. It returns nothing. Someone still has to call it after adding a sword, and that call belongs in the battle code that changes the list.

Inside each class the loop moves into one private method, Grant, with a flag saying whether only new swords count. Enable and reset call it with false, the new method calls it with true. This also removes the second copy of each loop, which matters here: with a third way to grant, three copies of the index rule per class would be easy to let drift apart. I keep the three classes separate and do not add a shared base class, since buff types may be discovered or constructed in ways that an extra abstract type would disturb.

Take ReinforceNormal with 5 swords, ExtraSwordCount 2 and a raw ratio of 50. Enabling it buffs indices 2, 3 and 4, both today and afterwards. Now a sixth sword lands at index 5. Today it has no reinforcement until a reset, and that reset also grants again to 2, 3 and 4. With the new call, the loop visits 2 to 5, finds the first three already in the set, and issues a single AddBuff with ratio 50 for index 5.

Now let the newcomer be an extra sword at the front instead, so ExtraSwordCount becomes 3 and the old normal swords sit at 3, 4 and 5. ReinforceNormal visits those three, recognises them all and grants nothing, which is right. ReinforceExtra visits 0, 1 and 2 and buffs only the one it has not met. This case is the reason I track identity, and it deserves its own test.

A buff that has ended needs care. An empty set cannot stand for "not running", because ReinforceExtra enabled with ExtraSwordCount 0 has an empty set as well, and the first extra sword to arrive is exactly the one it should pick up. I therefore keep a separate _granting flag, raised on enable and lowered on disable. The disable hook also clears the set, so a finished buff does not hold on to swords, and it still reports its id through OnBuffDisable. The buffs already handed out stay on their swords, as they do now.

A full grant clears the set before filling it again. Suppose a sword leaves, misses a reset, and later returns. Its old grant is out of date, and since the reset rebuilt the set from the swords present at that moment, the sword counts as new. A sword that leaves and comes back with no reset in between is still remembered and is not granted again. That is acceptable if it keeps its buffs while away. If swords are pooled and stripped of buffs, that case has to be checked.

The newcomer receives _rounds as it stands at the time of the call, the same field a reset passes. If the base class counts that field down, the new sword ends along with the others. If it keeps the original number, the late sword would outlast them a little. That has to be confirmed in BasicBuff, but either way the value is consistent with what a reset grants today.

ReinforceExtra loops up to ExtraSwordCount and relies on the list holding at least that many swords. I leave that requirement alone, so the new call has to come after both the list and the count are up to date, and the comment on the method says so. Several comments describe the loops as buffing every index in the group, or the disable hook as only reporting the id. Those stop being accurate, so I reword them to speak of membership and of forgetting the swords.

Tests should pin enable and reset first: the same indices, rounds and ratio as now, including a repeated AddBuff on reset. Then come the appended normal sword, the extra sword that shifts the others, and ReinforceAll catching either one. Calling twice in a row should add nothing the second time, and calling before enable or after disable should add nothing at all. Finally, an extra group that is empty on enable should pick up its first sword.

@@ -4,8 +4,10 @@
  * rounds and raw ratio to a group of swords from BattleSystem.Immortal.AllSwords. The code treats
  * the first ExtraSwordCount entries as the extra swords: ReinforceNormal picks the swords after
  * them, ReinforceExtra picks only them, and ReinforceAll picks every sword. The group buffs report
- * their configured id to BattleSystem.OnBuffDisable when removed.
+ * their configured id to BattleSystem.OnBuffDisable when removed. While one of them is enabled,
+ * ReinforceNewSwords extends its grant to swords that joined the group later.
  */
+using System.Collections.Generic;
 using ImmortalSword.Media;
 using UnityEngine;
 
@@ -89,7 +91,25 @@
         /// _rounds.
         /// </summary>
         private int _damageRatio;
+        /// <summary>
+        /// Swords reached since the last full grant. Kept by object, not by index, because indices
+        /// shift when extra swords are added at the front.
+        /// </summary>
+        private readonly HashSet<object> _reinforced = new HashSet<object>();
+        private bool _granting;
         public override BuffType Type => BuffType.ReinforceNormal;
+
+        /// <summary>
+        /// Buffs only the normal swords this buff has not reached yet. Call it after AllSwords and
+        /// ExtraSwordCount are up to date; it does nothing while the buff is not enabled.
+        /// </summary>
+        public void ReinforceNewSwords()
+        {
+            if (_granting)
+            {
+                Grant(true);
+            }
+        }
 
         protected override void OnInitial(int arg0, int arg1)
         {
@@ -105,40 +125,49 @@
         /// </summary>
         protected override void OnReset()
         {
+            Grant(false);
+        }
+
+        private void Grant(bool onlyNew)
+        {
+            // A full grant starts the record over, so swords that have left are forgotten.
+            if (!onlyNew)
+            {
+                _reinforced.Clear();
+            }
             var list = BattleSystem.Immortal.AllSwords;
             int max = list.Count;
             int extraCount = BattleSystem.SwordFactory.ExtraSwordCount;
             for (int i = 0; i < max; i++)
             {
                 // Indices below ExtraSwordCount are skipped. With 5 swords and ExtraSwordCount 2,
-                // indices 2, 3 and 4 are buffed; if ExtraSwordCount is at least the list count, no
-                // sword is buffed.
+                // indices 2, 3 and 4 are in the group; if ExtraSwordCount is at least the list
+                // count, the group is empty.
                 if (i >= extraCount)
                 {
-                    list[i].AddBuff(BuffType.ReinforceSuper, _rounds, _damageRatio);
+                    bool isNew = _reinforced.Add(list[i]);
+                    if (isNew || !onlyNew)
+                    {
+                        list[i].AddBuff(BuffType.ReinforceSuper, _rounds, _damageRatio);
+                    }
                 }
             }
         }
 
         protected override void OnEnable(IBuffTarget target)
         {
-            var list = BattleSystem.Immortal.AllSwords;
-            int max = list.Count;
-            int extraCount = BattleSystem.SwordFactory.ExtraSwordCount;
-            for (int i = 0; i < max; i++)
-            {
-                if (i >= extraCount)
-                {
-                    list[i].AddBuff(BuffType.ReinforceSuper, _rounds, _damageRatio);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only reports the id; the ReinforceSuper buffs given to swords are not removed here.
+            _granting = true;
+            Grant(false);
+        }
+
+        /// <summary>
+        /// Forgets the reached swords and reports the id; the ReinforceSuper buffs given to swords
+        /// are not removed here.
         /// </summary>
         protected override void OnDisable(IBuffTarget target)
         {
+            _granting = false;
+            _reinforced.Clear();
             BattleSystem.OnBuffDisable(_buffId);
         }
 
@@ -149,7 +178,21 @@
     {
         private int _buffId;
         private int _damageRatio;
+        private readonly HashSet<object> _reinforced = new HashSet<object>();
+        private bool _granting;
         public override BuffType Type => BuffType.ReinforceExtra;
+
+        /// <summary>
+        /// Buffs only the extra swords this buff has not reached yet. Call it after AllSwords and
+        /// ExtraSwordCount are up to date; it does nothing while the buff is not enabled.
+        /// </summary>
+        public void ReinforceNewSwords()
+        {
+            if (_granting)
+            {
+                Grant(true);
+            }
+        }
 
         protected override void OnInitial(int arg0, int arg1)
         {
@@ -161,28 +204,39 @@
 
         protected override void OnReset()
         {
+            Grant(false);
+        }
+
+        private void Grant(bool onlyNew)
+        {
+            if (!onlyNew)
+            {
+                _reinforced.Clear();
+            }
             var list = BattleSystem.Immortal.AllSwords;
             int count = BattleSystem.SwordFactory.ExtraSwordCount;
             // Loops up to ExtraSwordCount rather than the list count, so AllSwords must hold at
-            // least that many entries. With ExtraSwordCount 2, only indices 0 and 1 are buffed.
+            // least that many entries. With ExtraSwordCount 2, the group is indices 0 and 1.
             for (int i = 0; i < count; i++)
             {
-                list[i].AddBuff(BuffType.ReinforceSuper, _rounds, _damageRatio);
+                bool isNew = _reinforced.Add(list[i]);
+                if (isNew || !onlyNew)
+                {
+                    list[i].AddBuff(BuffType.ReinforceSuper, _rounds, _damageRatio);
+                }
             }
         }
 
         protected override void OnEnable(IBuffTarget target)
         {
-            var list = BattleSystem.Immortal.AllSwords;
-            int count = BattleSystem.SwordFactory.ExtraSwordCount;
-            for (int i = 0; i < count; i++)
-            {
-                list[i].AddBuff(BuffType.ReinforceSuper, _rounds, _damageRatio);
-            }
+            _granting = true;
+            Grant(false);
         }
 
         protected override void OnDisable(IBuffTarget target)
         {
+            _granting = false;
+            _reinforced.Clear();
             BattleSystem.OnBuffDisable(_buffId);
         }
 
@@ -193,7 +247,21 @@
     {
         private int _buffId;
         private int _damageRatio;
+        private readonly HashSet<object> _reinforced = new HashSet<object>();
+        private bool _granting;
         public override BuffType Type => BuffType.ReinforceAll;
+
+        /// <summary>
+        /// Buffs only the swords this buff has not reached yet. Call it after AllSwords is up to
+        /// date; it does nothing while the buff is not enabled.
+        /// </summary>
+        public void ReinforceNewSwords()
+        {
+            if (_granting)
+            {
+                Grant(true);
+            }
+        }
 
         protected override void OnInitial(int arg0, int arg1)
         {
@@ -205,27 +273,38 @@
 
         protected override void OnReset()
         {
+            Grant(false);
+        }
+
+        private void Grant(bool onlyNew)
+        {
+            if (!onlyNew)
+            {
+                _reinforced.Clear();
+            }
             var list = BattleSystem.Immortal.AllSwords;
             int count = list.Count;
-            // Every sword gets the buff, on reset as on enable; an empty list grants nothing.
+            // Every sword is in the group; an empty list grants nothing.
             for (int i = 0; i < count; i++)
             {
-                list[i].AddBuff(BuffType.ReinforceSuper, _rounds, _damageRatio);
+                bool isNew = _reinforced.Add(list[i]);
+                if (isNew || !onlyNew)
+                {
+                    list[i].AddBuff(BuffType.ReinforceSuper, _rounds, _damageRatio);
+                }
             }
         }
 
         protected override void OnEnable(IBuffTarget target)
         {
-            var list = BattleSystem.Immortal.AllSwords;
-            int count = list.Count;
-            for (int i = 0; i < count; i++)
-            {
-                list[i].AddBuff(BuffType.ReinforceSuper, _rounds, _damageRatio);
-            }
+            _granting = true;
+            Grant(false);
         }
 
         protected override void OnDisable(IBuffTarget target)
         {
+            _granting = false;
+            _reinforced.Clear();
             BattleSystem.OnBuffDisable(_buffId);
         }
 
